The IP address box only helps the user forwards. Typing a dot or a third digit moves to the next octet, but a typo noticed just after that move can only be reached with Shift+Tab or the mouse, because Backspace and the arrow keys stop at the edge of each box. Let Left and Backspace at the start of an octet go to the end of the previous one, and Right at the end of an octet go to the start of the next. Moving must not alter any digits, and selections and modified keys such as Shift+Left should behave as they do now.

The control presents one address but is built from four separate text boxes. The constructor hooks KeyPress and TextChanged on each box and nothing else, and the class summary names only forward movement: a dot or the third digit goes to the next box. Nothing handles Left, Right or Backspace as navigation, so each box treats them as a standalone text box would, and at its edge they do nothing.

That hurts most because of the automatic advance. With MaxLength at 3, finishing an octet such as 192 puts the focus in the second box at once. If the last digit is wrong, the natural reaction is Backspace, and it lands in an empty box where there is nothing to delete. The user has to notice that the focus has moved and go back by another route. The same edge stops someone walking through an existing address with the arrows.

I want the boundary between boxes to act like the dot painted there: something the caret can step across. KeyPress is the wrong hook for this, since Left and Right produce no character and never reach it. KeyDown sees all three keys, so a handler there, attached beside the two existing ones, covers them together. Subclassing TextBox to override its key processing would also work, but it adds a type for something the parent is better placed to decide, because it already holds the boxes in order.

For Backspace I consider two meanings: step back only, or step back and also delete the previous octet's last digit. I choose the first. It matches how a dot behaves in plain text, where one press removes the separator and the next removes the digit, and it means a press that changes box never changes the address. The handler sets no text, so moving does not cause IpAddressChanged to be raised. That matters because the host configuration forms subscribe to that event to react to real changes in the address.

Take an address with 192, 168 and 1 filled in and the caret in the empty fourth box. Today Backspace leaves everything as it is. With the handler, the index is 3 and SelectionStart is 0, so the focus goes to the third box with the caret at position 1, after the digit. A second Backspace finds SelectionStart at 1, is not intercepted, and deletes the 1 in the ordinary way. Likewise, in a second box holding 16, Right with the caret at 2 goes to position 0 of the third box, while with the caret at 1 it just moves within the text.

Several cases must keep the box's own behaviour. If any text is selected, Left and Right collapse the selection and Backspace deletes it, so the handler returns early when SelectionLength is above zero. It also returns for any modifier, which leaves Shift+Left extending a selection and Ctrl+Left alone. The first box has no predecessor and the last no successor, so the index checks leave those keys untouched there. An empty box is at its start and its end at once, so both directions work from it.

Two details of the toolkit shape the code. A TextBox can select all its text when it first receives focus, so the caret has to be placed after the Focus call, with an explicit selection length of zero; otherwise the next Backspace could wipe the whole octet. And Backspace also generates a character message after the key-down, so I set SuppressKeyPress when a move happens, which marks the key as handled too and ensures that one press does only one thing.

A test needs the control on a shown form so that focus is real. It should pin down the target box and caret position for each key, that AddressString is unchanged and IpAddressChanged silent after a move, that nothing moves from mid-text, with a selection or with Shift held, and that the outer edges of the first and last boxes stay put. The file's opening comment and the class summary both describe how keys behave, so both need to mention the new movement.

@@ -1,6 +1,7 @@
 /*
  * Edits an IPv4 address as four text boxes side by side, with dots painted between them. Key
- * presses let only digits, control keys and the dot through. Text changes cap each box at 255,
+ * presses let only digits, control keys and the dot through. Left, Right and Backspace at the edge
+ * of a box move to the neighbouring box. Text changes cap each box at 255,
  * move focus forward and raise IpAddressChanged. Reading goes through Octet, which turns each box
  * into 0-255. Writing goes through SetOctets, which turns off the per-box handling and raises a
  * single change event.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Four boxes of one octet each (0-255), separated by dots. Typing a dot or the third digit
-	/// moves to the next box. Address holds the four octets with the first in the lowest byte, as
+	/// moves to the next box. Left or Backspace at the start of a box moves to the previous one, and
+	/// Right at the end moves to the next. Address holds the four octets with the first in the lowest byte, as
 	/// System.Net.IPAddress.Address does.
 	/// </summary>
 	public class IPAddressEdit : UserControl
@@ -37,6 +39,7 @@
 				tb.BorderStyle = BorderStyle.None;
 				tb.MaxLength = 3;
 				tb.TextAlign = HorizontalAlignment.Center;
+				tb.KeyDown += new KeyEventHandler(OnOctetKeyDown);
 				tb.KeyPress += new KeyPressEventHandler(OnOctetKeyPress);
 				tb.TextChanged += new EventHandler(OnOctetTextChanged);
 				mOctets[i] = tb;
@@ -129,6 +132,45 @@
 			}
 			else if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
 				e.Handled = true;
+		}
+
+		private void OnOctetKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			// With a modifier held or text selected, the key keeps its usual meaning in the box.
+			if (e.Modifiers != Keys.None || tb.SelectionLength > 0)
+				return;
+			int i = Array.IndexOf(mOctets, tb);
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Back:
+					if (i > 0 && tb.SelectionStart == 0)
+					{
+						MoveToOctet(i - 1, true);
+						// Also drops the character that Backspace would still send.
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Right:
+					if (i < 3 && tb.SelectionStart == tb.Text.Length)
+					{
+						MoveToOctet(i + 1, false);
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Focuses box i with the caret at its end or its start; the text is left alone.
+		/// </summary>
+		private void MoveToOctet(int i, bool atEnd)
+		{
+			TextBox tb = mOctets[i];
+			tb.Focus();
+			// Getting the focus can select the whole text, so the caret is placed afterwards.
+			tb.Select(atEnd ? tb.Text.Length : 0, 0);
 		}
 
 		private void OnOctetTextChanged(object sender, EventArgs e)
